Tidy up the internals of MCQueue without changing what it does. ProcessMessage carries one Handled flag through the handler loop, the unhandled-message event and the Result reset, so a reader has to trace every assignment to learn how a message ends up. The Messenger setter also buries its work inside a condition that only rules out reassigning the same messenger. Each stage of dispatch should be readable on its own. Handler order, code ranges, event arguments, Result values, reporting back to the messenger and the public surface must all stay exactly as they are.

ProcessMessage does three jobs in one body. It offers the message to the handlers, it raises FOnUnhandledMessage when none of them takes it, and it sets Result to 0 when that event does not take it either. After that it reports the message to the messenger. The jobs are simple, but they are joined by a single mutable local, Handled, and that local is what makes the method slow to read.

Handled is written in four places: at its declaration, at the top of each loop pass, after a handler fires and after the unhandled event fires. It is read in three: the break test, the outer test after the loop and the inner test before the Result reset. The inner test looks like a repeat of the outer one, and only the assignment between them explains why both exist. That is the real awkwardness here.

The reset at the top of each pass is not needed at all. The loop breaks as soon as Handled is true, so any later pass already starts with it false. The reset does no harm, but it suggests that a stale true could carry over from one handler to the next, and a maintainer has to disprove that before touching anything. I want a shape in which the question does not come up.

I let each stage answer with a return value. DispatchToHandlers returns true at the first handler that marks the message handled, and false when the list runs out. RaiseUnhandledMessage returns false when nobody subscribes, and otherwise whatever the event arguments say. ProcessMessage then reads as one condition: if neither stage handled the message, Result becomes 0. The short-circuiting && means the event is never raised for a message a handler has taken, which is what the outer test ensures today.

I also give the range and enabled test a name, AcceptsCode. At present it sits in one long condition that starts with the upper bound and ends with Enabled. Both bounds are inclusive and must stay so: a handler takes a code equal to its MsgCodeLow or to its MsgCodeHigh. I write it as low, code, high in ascending order, with Enabled first. This changes only the order of the checks, so the outcome is the same as long as those members are plain reads, which they probably are.

Two sequences in the method look alike: build MCHandleMessageEventArgs, fire something, read Handled back. I consider folding them into one helper that takes a delegate, and decide against it. One target is a method on the handler, FireOnMessage, and the other is the event FOnUnhandledMessage with its own null check. Joining them means wrapping the handler call in a delegate for every attempt, and it relies on the two signatures matching. Two short methods are clearer than one generic one.

Another tempting shortcut is to build the event arguments once and hand the same object to every handler. That would change behaviour. Today each handler that accepts the code gets fresh arguments, and so does the unhandled event, so anything a handler leaves on its arguments object goes no further. I keep one new object per attempt.

The helpers take the message by ref rather than taking the whole MCMessageInfo. The present code passes ref Info.Message both to the arguments constructor and to MessageProcessed, so the storage location itself is handed over. Passing that same location down keeps this true, and it does not depend on whether MCMessageInfo is a class or a struct. If it were a struct, passing Info by value would leave the helpers working on a copy, and a replaced message could be lost before the report.

Take two handlers, 10..20 followed by 15..15, both enabled, and a message with code 15 that only the second one marks handled. Under the present code the first pass leaves Handled false, the second sets it true and breaks, the unhandled block is skipped and MessageProcessed is called. Under the new code the first pass falls through, the second returns true, && stops there, Result is left alone and MessageProcessed is called. The comment about order still holds, so it stays above the loop.

Now take code 30 with the same list. Neither range contains it, so today Handled is false after the loop. With no subscriber, Result is set to 0 and the message is reported. In the new form DispatchToHandlers returns false, RaiseUnhandledMessage returns false because the event is null, and Result is set to 0 just the same. If a subscriber sets Handled to true, both forms keep whatever Result the message carries at that point.

The remaining edge cases follow the same pattern. An empty handler list goes straight to the unhandled event. A disabled handler is passed over even when its range fits. With no messenger attached the method returns before anything fires, and I keep that guard first. An exception thrown by a handler still escapes before MessageProcessed is reached, since I add no catching. The loop still rereads Handlers.Count on every pass, so a handler that alters the list during dispatch has the same effect as now.

The Messenger setter has a smaller version of the same problem. Its whole body sits inside a test that the value differs, with two null checks nested below it. I turn that test into an early return. The order matters and stays: RemoveQueue on the old messenger, then the field assignment, then AddQueue on the new one. Callers commonly set Messenger in an object initializer next to QueueName, and for them the old value is null, so only the assignment and AddQueue run, as before.

The comment at the top of the file describes ProcessMessage as a single routine that does everything. That account of the behaviour stays valid, but it would no longer say where each step lives, so I name the two stages in it. The remark about resetting Result moves up beside the condition that now decides it. All three new methods are private, and ProcessMessage keeps its signature and its protected internal access, so the messenger's call to it is unaffected.

Tests should pin the behaviour rather than the helpers. I would cover codes at both ends of a range and just outside them, a disabled handler, a first handler that declines before a second accepts, and a first that accepts so the second never fires. For unhandled messages I would check a nonzero Result going to 0 with no subscriber, and staying put when the subscriber marks the message handled. One more case should move a queue between two messengers and confirm that only the new one delivers to it.

@@ -1,8 +1,9 @@
 /*
  * Provides a named queue component that dispatches incoming messages to its handler list.
- * ProcessMessage tries each enabled handler whose code range contains the message code and stops
- * at the first one that marks it handled. Otherwise it raises OnUnhandledMessage, and in every
- * case it then reports the message back to the owning messenger.
+ * ProcessMessage works in steps. DispatchToHandlers tries each enabled handler whose code range
+ * contains the message code and stops at the first one that marks it handled. Otherwise
+ * RaiseUnhandledMessage raises OnUnhandledMessage. Either way the message is then reported back
+ * to the owning messenger.
  */
 using System.ComponentModel;
 using Message = MsgConnect.MCMessage;
@@ -69,14 +70,13 @@
 			{
 				// Moving a queue to another messenger removes it from the old one before adding it
 				// to the new one; assigning the same messenger does nothing.
-				if (FMessenger != value)
-				{
-					if (FMessenger != null)
-						FMessenger.RemoveQueue(this);
-					FMessenger = value;
-					if (FMessenger != null)
-						FMessenger.AddQueue(this);
-				}
+				if (FMessenger == value)
+					return;
+				if (FMessenger != null)
+					FMessenger.RemoveQueue(this);
+				FMessenger = value;
+				if (FMessenger != null)
+					FMessenger.AddQueue(this);
 			}
 		}
 
@@ -115,43 +115,65 @@
 
 		protected internal  void ProcessMessage(MCMessageInfo Info)
 		{
-			bool Handled = false;
-
 			if (FMessenger == null)
 				return;
-			// Order matters: a handler with range 10..20 listed before one with 15..15 receives
-			// code 15 first, and the second is reached only if the first leaves Handled false.
-			for (int i=0; i<Handlers.Count; i++)
-			{
-				Handled = false;
-				MessageHandler tmpHandler = Handlers[i];
-				if (tmpHandler.MsgCodeHigh >= Info.Message.MsgCode && tmpHandler.MsgCodeLow <= Info.Message.MsgCode && tmpHandler.Enabled)
-				{
-                    MCHandleMessageEventArgs e = new MCHandleMessageEventArgs(ref Info.Message);
-					tmpHandler.FireOnMessage(this, e);
-                    Handled = e.Handled;
-				}
-				if (Handled)
-					break;
-			}
-			if (!Handled)
-			{
-				if (FOnUnhandledMessage != null)
-				{
-					MCHandleMessageEventArgs e = new MCHandleMessageEventArgs(ref Info.Message);
-					FOnUnhandledMessage(this, e);
-					Handled = e.Handled;
-				}
-
-				// An unhandled message has its Result reset to 0 before it is returned to the
-				// messenger.
-				if (!Handled)
-					Info.Message.Result = 0;
-			}		
+			// The unhandled event is raised only when no handler took the message. If that does not
+			// mark it handled either, its Result is reset to 0 before it is returned to the
+			// messenger.
+			if (!DispatchToHandlers(ref Info.Message) && !RaiseUnhandledMessage(ref Info.Message))
+				Info.Message.Result = 0;
 			// Skipped only when no messenger is attached; otherwise every message is reported as
 			// processed, whether handled or not.
 			FMessenger.MessageProcessed(ref Info.Message);
 		}
 
+		/// <summary>
+		/// Offers the message to the handlers in list order, stopping at the first that handles it.
+		/// </summary>
+		/// <returns>True if one of the handlers marked the message handled.</returns>
+		private bool DispatchToHandlers(ref Message Msg)
+		{
+			// Order matters: a handler with range 10..20 listed before one with 15..15 receives
+			// code 15 first, and the second is reached only if the first leaves Handled false.
+			for (int i=0; i<Handlers.Count; i++)
+			{
+				MessageHandler tmpHandler = Handlers[i];
+				if (!AcceptsCode(tmpHandler, ref Msg))
+					continue;
+				// Each attempt gets its own arguments, so nothing carries over between handlers.
+				MCHandleMessageEventArgs e = new MCHandleMessageEventArgs(ref Msg);
+				tmpHandler.FireOnMessage(this, e);
+				if (e.Handled)
+					return true;
+			}		
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the handler is enabled and its code range, both ends included, contains
+		/// the code of the message.
+		/// </summary>
+		private static bool AcceptsCode(MessageHandler Handler, ref Message Msg)
+		{
+			return Handler.Enabled
+				&& Handler.MsgCodeLow <= Msg.MsgCode
+				&& Msg.MsgCode <= Handler.MsgCodeHigh;
+		}
+
+		/// <summary>
+		/// Raises OnUnhandledMessage for a message that no handler took.
+		/// </summary>
+		/// <returns>True if a subscriber marked the message handled; false if none did or there
+		/// are no subscribers.</returns>
+		private bool RaiseUnhandledMessage(ref Message Msg)
+		{
+			if (FOnUnhandledMessage == null)
+				return false;
+
+			MCHandleMessageEventArgs e = new MCHandleMessageEventArgs(ref Msg);
+			FOnUnhandledMessage(this, e);
+			return e.Handled;
+		}
+
 	}
 }
